NPCs judge every step, voice or working noise on its own. A calm guard turns his head at a step of middling strength, but however many follow he only ever glances, so someone can creep about behind him for as long as they like. Quiet noises that plainly belong together, by who makes them or by where they come from, should add up over a short while until the NPC goes to look. Very faint noises should still not rouse a calm one, and seeing that it was only a harmless subject should settle it. Designers need to tune this or turn it off.

The three everyday noises in Hear, steps, voices and work, all end in the same kind of test. Each has a floor below which nothing happens, then LookToward, then a single comparison of this noise's strength against a fixed level that decides whether EnterInvestigate is called. Nothing in those tests looks at what was heard a moment before, so the tenth step is weighed exactly like the first.

That is the cause of the gap. For a calm listener a step must be over 0.7, a voice over 0.6 and work over 0.65. Between the floor and that level lies a wide band where the only answer is a turned head, and repetition never moves a noise out of it. A sneaking player who keeps steps inside the band gets glances and nothing else, which makes guards feel forgetful rather than merely dull of hearing.

Lowering the levels would be the smallest change, but it solves the wrong thing: one stray step would then send a soldier walking. Making the listener edgy after a quiet noise is also tempting, since Edgy already drops the step level to 0.4 and the voice level to 0.35. But for steps and voices Edgy also stands in for courage in the same condition, so a timid villager would start investigating because of a few footfalls. I want repetition to count without changing who is willing to go.

So I keep a small running amount, _pile, and compare strength plus that amount with the level each case already uses. Every quiet noise that was not enough leaves noisePileStep behind, 0.1 by default, up to noisePileMost, 0.3. A noise that passes on its own still passes, because the pile only ever adds with the settings I give it, and the head-turning floors keep looking at the bare strength.

Take a calm soldier and steps of strength 0.55 from the same foe. Today each one clears the 0.35 floor, turns his head, and fails against 0.7, forever. With the new test the first is weighed as 0.55, the second as 0.65 and the third as 0.75, so on the third he goes to look at the spot that step came from. A voice of 0.45 behaves alike against 0.6: 0.45, then 0.55, then 0.65.

The cap matters as much as the step. A step of 0.38 is heard and turns the head, but with the most the pile can give it reaches 0.68, still short of 0.7, so a calm guard never leaves his post for it. An edgy one needs only 0.4, and there the second such step is enough at 0.48. That seems the right difference between the two moods, and it falls out of the existing levels without a rule of its own.

Deciding what belongs together needs care. Going by the source alone breaks down when two foes creep side by side, because their steps would alternate and each would wipe out the other's share. Going by place alone loses a single foe who moves quickly between noises. I accept either: the same source, or a spot within noisePileNear of the last noise counted. Anything else starts afresh, so one listener follows one matter at a time, which is a limit I am content with.

Time bounds it too. Once more than noisePileHolds seconds, 12 by default, pass since the last noise that counted, the next one is judged alone again. I considered draining the pile gradually, but then the number of steps needed would hang on their exact spacing, which is harder for a designer to picture and harder to test. A plain window gives the same count every time as long as the noises keep coming.

Work needs one extra brake. Hammering can come in quick blows, and I believe steps and voices are already held to one per hearingAttention seconds while work is not. If every blow counted, a short burst would fill the pile at once. EnoughToLook therefore adds to it at most once per hearingAttention seconds whatever the kind, though each blow still refreshes the place and the time. The three kinds share one pile, so a step followed by a muttered word is more suspicious than either.

There is already a notion of noises that do not really matter: actual is false for a lawful subject who is plainly seen and has no quarrel with the listener. If such a person walks about unseen, their steps may pile up, just as one loud step from them can already send someone to look. Once the listener turns and sees them, though, the matter is explained. So right after actual is worked out, a noise from the very one the pile is about, and which is no longer actual, clears it.

Going to look clears it as well. Otherwise the full pile would stay in place and nearly every later step would restart the investigation at a new spot. A loud step can still redirect them at once, as it does today, while quiet ones have to build up again. I do not clear the pile when a fight begins; Hear probably ignores these noises then anyway, and the window lets old ones lapse.

The order of the conditions shifts slightly. The check for a soldier, sufficient courage or edginess now comes before the strength test, because EnoughToLook has a side effect and should run only for someone who would actually go. A timid listener thus keeps no count. The work case keeps its narrower condition, without Edgy, and its fixed level of 0.65. The comments beside all three cases state what going to look takes, so they have to mention the earlier noises.

The settings are serialized fields with defaults, so NPCs already set up gain the behaviour without being touched, and a noisePileStep of zero leaves the pile empty and gives today's comparison exactly. Hear keeps its signature, so the bullet noise that Noise.cs passes in with NoiseKind.Whizz and strength 1 still compiles, and it goes down the separate path for bullets rather than through these cases.

A test should pin down the third step at 0.55 as the one that starts an investigation, and that any number at 0.38 does not for a calm soldier. It should cover two foes stepping in turn close together, a pause longer than twelve seconds, and a timid non-soldier who only ever glances. Rapid work blows within one hearingAttention span should count once. With noisePileStep at zero, a long run of 0.55 steps should give nothing but turned heads.

@@ -16,6 +16,27 @@
 {
     public partial class NpcBrain
     {
+        //  ─── Quiet noises adding up ───────────
+
+        [Header("Quiet noises adding up")]
+        [Tooltip("What each quiet noise adds to the next one that belongs with it. Zero judges every noise alone.")]
+        [SerializeField] private float noisePileStep = 0.1f;
+        [Tooltip("The most that earlier noises can add, however many there were.")]
+        [SerializeField] private float noisePileMost = 0.3f;
+        [Tooltip("Seconds without another such noise before the earlier ones are forgotten.")]
+        [SerializeField] private float noisePileHolds = 12f;
+        [Tooltip("How close to the last one a noise from someone else must be to belong with it.")]
+        [SerializeField] private float noisePileNear = 4f;
+
+        // What the quiet noises so far add to the next, and who made the last of them, where and
+        // when.
+        private float _pile;
+        private Character _pileOf;
+        private Vector2 _pileSpot;
+        private float _pileTime;
+        // Before this moment another noise adds nothing further.
+        private float _nextPile;
+
         //  ─── Evaluating things heard or seen, noises or other people ───────────
 
         /// <summary>
@@ -45,6 +66,9 @@
             // A lawful subject seen plainly and not in a quarrel makes no real noise, so steps and
             // voices from them draw at most a glance.
             bool actual = inAnger && (!Law.Justice.IsSubject(source) || !Sees(source) || Quarrel(source));
+            // Once the one behind the quiet noises turns out to be no concern, the matter is
+            // settled.
+            if (!actual && source != null && source == _pileOf) ForgetNoises();
 
             // Bullets passing and hits landing are handled apart: from a foe they go to ShotAt,
             // otherwise only an Impact turns the head, and never during a fight or a fright.
@@ -98,22 +122,22 @@
             {
                 case NoiseKind.Step:
                     // A step needs a real source and 0.35 strength to turn the head; going to look
-                    // needs over 0.7, or over 0.4 when edgy, and a soldier, a brave one or an edgy
-                    // one.
+                    // needs over 0.7, or over 0.4 when edgy, together with what earlier noises
+                    // add, and a soldier, a brave one or an edgy one.
                     if (!actual || strength < 0.35f) return;
                     LookToward(dir);
-                    if (strength > (Edgy ? 0.4f : 0.7f)
-                        && (faction == Faction.Soldier || Courage >= suspicionCourage || Edgy))
+                    if ((faction == Faction.Soldier || Courage >= suspicionCourage || Edgy)
+                        && EnoughToLook(at, source, strength, Edgy ? 0.4f : 0.7f))
                         EnterInvestigate(at, true);
                     return;
 
                 case NoiseKind.Voice:
                     // Voices turn the head even from harmless speakers; only a real source strong
-                    // enough leads to investigating.
+                    // enough, alone or with the noises before it, leads to investigating.
                     if (strength < QuarterAbove) return;
                     LookToward(dir);
-                    if (actual && strength > (Edgy ? 0.35f : 0.6f)
-                        && (faction == Faction.Soldier || Courage >= suspicionCourage || Edgy))
+                    if (actual && (faction == Faction.Soldier || Courage >= suspicionCourage || Edgy)
+                        && EnoughToLook(at, source, strength, Edgy ? 0.35f : 0.6f))
                         EnterInvestigate(at, true);
                     return;
 
@@ -131,11 +155,11 @@
 
                 case NoiseKind.Work:
                     // Work noise has fixed thresholds: being edgy does not lower them as it does
-                    // for steps and voices.
+                    // for steps and voices. Earlier quiet noises count toward it all the same.
                     if (strength < 0.3f) return;
                     LookToward(dir);
-                    if (actual && strength > 0.65f
-                        && (faction == Faction.Soldier || Courage >= suspicionCourage))
+                    if (actual && (faction == Faction.Soldier || Courage >= suspicionCourage)
+                        && EnoughToLook(at, source, strength, 0.65f))
                         EnterInvestigate(at, true);
                     return;
 
@@ -170,6 +194,51 @@
         }
 
         /// <summary>
+        /// Whether a noise is enough to go and look, when one alone has to be over
+        /// <paramref name="needs"/>. Quiet ones that belong together add up until one of them is.
+        /// </summary>
+        private bool EnoughToLook(Vector2 at, Character source, float strength, float needs)
+        {
+            if (!SameMatter(at, source)) ForgetNoises();
+
+            // With the default step of 0.1, steps of 0.55 count as 0.55, 0.65 and 0.75, so the
+            // third one passes 0.7.
+            if (strength + _pile > needs)
+            {
+                // They are on their way, so later quiet noises start from nothing again.
+                ForgetNoises();
+                return true;
+            }
+
+            // Quick blows of work would fill the pile at once, so it grows no more than once every
+            // hearingAttention seconds.
+            if (Time.time >= _nextPile)
+            {
+                _nextPile = Time.time + hearingAttention;
+                _pile = Mathf.Min(_pile + noisePileStep, noisePileMost);
+            }
+
+            _pileOf = source;
+            _pileSpot = at;
+            _pileTime = Time.time;
+            return false;
+        }
+
+        private bool SameMatter(Vector2 at, Character source)
+        {
+            if (Time.time - _pileTime > noisePileHolds) return false;
+            // Two creeping side by side are one matter, and so is one who moves about.
+            return source == _pileOf || (at - _pileSpot).sqrMagnitude <= noisePileNear * noisePileNear;
+        }
+
+        private void ForgetNoises()
+        {
+            _pile = 0f;
+            _pileOf = null;
+            _nextPile = 0f;
+        }
+
+        /// <summary>
         /// Something flew past or struck close by. If the shooter is in sight it's a fight; otherwise
         /// they guess roughly where it came from and go looking, or run.
         /// </summary>
